Currency picked up while the magic potion label is on screen never gets a label of its own. The request is dropped, so a player who collects coins during that moment gets no sign of how much was gained. We want that currency shown once the potion label has finished, as one label per currency with the combined count, so that a burst of pickups doesn't turn into a pile of labels. Currency collected at any other time should appear at once, as it does today. Nothing left waiting should carry over when the player is initialised again.

ShowMagicPotionLabel sets magicPotionUsing to true and hands ShowLabel a callback that sets it back to false. While the flag is up, ShowCurrencyLabel returns on its first statement. Keeping the two kinds of label from competing on screen is sensible, but the early return forgets the id and the count as well. Nothing records them, and the callback does nothing except lower the flag, so that currency is never announced at all.

Take a potion label on screen, then three calls: id 1 with count 5, id 1 with count 3, id 2 with count 1. At present all three return early, and when the callback runs no currency label follows. With the new behaviour the three calls leave two held entries, 8 for id 1 and 1 for id 2. When the potion label completes, ShowLabel is called for id 1 with 8 and then for id 2 with 1. Without a potion label, a call for id 1 with count 5 goes straight to ShowLabel with 5, both before and after.

The simplest alternative is to drop the flag check and let both labels show together, but that gives up the separation the flag exists to provide. Another is to queue every call and replay them one by one. All of them would then be spawned in the same instant, since the release happens inside a single callback, and ten coins would give ten labels on top of each other. Adding up by id keeps the information and gives one label per currency. It does rest on _count being the amount just collected and not a running total. The name and the way it is passed on suggest that is probably so, but the callers are worth checking.

I keep the held entries in a small list of id and count pairs instead of a dictionary. There are probably only a few currencies, so a linear search costs nothing that matters, and a list gives a definite order: the currency picked up first is announced first. Dictionary enumeration makes no such promise. The list type needs the System.Collections.Generic import.

The order of steps in the completion handler matters. The flag has to go down before anything is released, because the release goes through ShowCurrencyLabel and would otherwise put each entry straight back. I also copy the entries and empty the list before showing any of them. If ShowLabel ever led to another potion label starting in the middle of the loop, the later entries would be held again for the next completion, and the loop would not be walking a list that is changing under it.

The callback now does more than write a field, so its timing deserves some care. It could arrive after the player object has been destroyed, and spawning currency labels for a player that is gone would be wrong. Unity's comparison of this with null covers that, so the handler stops there. Init already resets magicPotionUsing, and it is the right place to discard held entries too: LevelManager calls Init on the player, and currency from before that point should not surface afterwards. A late callback then simply finds nothing to release.

One limit stays as it is. The flag is a bool, so if two potion labels overlap, the first to finish lowers it and currency labels are allowed from then on, held ones included. Counting active labels would be stricter, but it would depend on ShowLabel completing every label it is given, which still has to be checked, and a missed completion would keep the count above zero for good. The public signatures of both label methods stay the same, so callers need no change.

A test should pin down the sums and the order from the example above, and that nothing is shown before the potion label completes. It should also check that a second completion shows nothing again, that a pickup with no potion label active appears immediately with its own count, and that calling Init between pickup and completion leaves nothing to show. The comment in ShowCurrencyLabel says the labels are skipped, which stops being true, so it has to be reworded along with the behaviour.

@@ -6,6 +6,7 @@
  * show floating cost, currency and potion labels.
  */
 using System;
+using System.Collections.Generic;
 using CSV;
 using UniRx;
 using UnityEngine;
@@ -30,6 +31,10 @@
     private ItemCollectLabel magicPotionLabel;
 
     private bool magicPotionUsing;
+
+    // Currency collected while the magic potion label shows: item id and summed count, in the
+    // order each id was first collected.
+    private readonly List<KeyValuePair<int, int>> heldCurrencies = new List<KeyValuePair<int, int>>();
 
     private SpriteAssistant _assistant;
 
@@ -83,6 +88,7 @@
         battleObj.level = 1;
 
         magicPotionUsing = false;
+        heldCurrencies.Clear();
 
         InitSpriteAssistant();
     }
@@ -224,10 +230,13 @@
 
     public void ShowCurrencyLabel(int _id, int _count)
     {
-        // Currency labels are skipped while the magic potion label shows; ShowMagicPotionLabel
-        // sets that flag and its completion callback clears it.
+        // Currency labels are held back while the magic potion label shows; ShowMagicPotionLabel
+        // sets that flag and its completion callback clears it, then shows what was held.
         if (magicPotionUsing)
+        {
+            HoldCurrency(_id, _count);
             return;
+        }
 
         GameUtils.GetModule<ItemManager>().ShowLabel(_id, currencyLabel, ItemCollectType.Currency, ItemCollectShowType.Spawn, CustomVars.Instance.COIN_ROTATE_TIME, 0, null, _count, 3);
     }
@@ -236,6 +245,32 @@
     {
         magicPotionUsing = true;
 
-        GameUtils.GetModule<ItemManager>().ShowLabel(_id, magicPotionLabel, ItemCollectType.MagicPotion, ItemCollectShowType.Spawn, 1, 1, () => { magicPotionUsing = false; }, 0, 1);
+        GameUtils.GetModule<ItemManager>().ShowLabel(_id, magicPotionLabel, ItemCollectType.MagicPotion, ItemCollectShowType.Spawn, 1, 1, OnMagicPotionLabelDone, 0, 1);
+    }
+
+    private void HoldCurrency(int _id, int _count)
+    {
+        int index = heldCurrencies.FindIndex(held => held.Key == _id);
+
+        if (index < 0)
+            heldCurrencies.Add(new KeyValuePair<int, int>(_id, _count));
+        else
+            heldCurrencies[index] = new KeyValuePair<int, int>(_id, heldCurrencies[index].Value + _count);
+    }
+
+    private void OnMagicPotionLabelDone()
+    {
+        // Cleared first, otherwise ShowCurrencyLabel would hold the released entries again.
+        magicPotionUsing = false;
+
+        // The label can outlive the player; there is nothing to show for a destroyed one.
+        if (this == null)
+            return;
+
+        KeyValuePair<int, int>[] released = heldCurrencies.ToArray();
+        heldCurrencies.Clear();
+
+        foreach (var currency in released)
+            ShowCurrencyLabel(currency.Key, currency.Value);
     }
 }
